The garage carousel can only be moved one step at a time with the left and right arrows. Showing a bus three slots away takes three clicks, and the R, P and L objects of every slot in between are switched on and off along the way. The screen also keeps no record of which slot it is showing, so nothing can jump straight to a bus, for example from a thumbnail strip.

A way to show any of the five slots directly is wanted. It should work with the existing arrows without breaking anything the arrows do today.

Each handler also repeats the same nine-line show-and-hide block for the S and LOK objects, and this should not be copied an eleventh time.

Today each of the ten arrow handlers hard-codes two things: the slot it leaves, which is its own number, and the slot it moves to. Right1 goes from slot 1 to slot 2 and Left1 wraps from slot 1 to slot 5. The S and LOK objects are then set explicitly for every slot. The R, P and L objects are handled differently: only the outgoing slot's object is turned off and only the incoming slot's object is turned on. The handlers never write down which slot is now on screen, because they don't need to. Each one is presumably reachable only while its own slot is shown, probably because the arrow buttons sit inside the per-slot S objects.

That design is why a direct jump is impossible right now. A jump to slot 4 has to turn off the R, P and L objects of whatever slot is showing, and nothing in the class knows which slot that is. One way to reach slot 4 from slot 1 is to call Right1, Right2 and Right3 in turn. That plays the click three times and toggles R2, P2, L2, R3, P3 and L3 on and back off along the way.

I need the current slot as state. I'll add a private int, currentSlot, that starts at 1. The garage is assumed to open on slot 1, which fits the LOK comment saying slot 1 has no lock and the fact that Right5 and Left2 treat slot 1 as the home position. Every arrow handler then records the slot it moves to: Right1 stores 2, Left1 stores 5, Right5 stores 1, and so on. That way a jump made after any sequence of arrow clicks knows which R, P and L objects are on.

The jump itself becomes a public SelectBus(int slot), meant to be wired to UI buttons. Unity's button events can pass an int, so one method can serve five thumbnails. It rejects anything outside 1 to 5 before doing anything, including the click sound, so a misconfigured button stays silent and changes nothing.

For slots 1 to 5 it plays the click and shows the target's S and LOK objects. It then turns off the R, P and L objects of currentSlot, turns on those of the target, shows exactly the target's Car, and finally stores the target as currentSlot. I keep the order the arrow handlers use: S and LOK first, then R, P and L, then the bus model.

I deliberately keep the "turn off only the outgoing slot's R, P and L" rule instead of forcing all fifteen of those objects to an explicit state. The field comment for the R objects documents that each handler turns off just the one belonging to the slot it leaves. The L objects are also shared with the shop: tests hand g.L2 to g.L5 to a shop component and expect L3 to still be active after Right1, even though Right1 never touches L3. Setting every L object explicitly would clobber whatever the shop switched on. So the jump follows the same contract as the arrows: it switches off one slot's trio and switches on another's.

For switching a slot's trio I'll add a private SetSlotObjects(int slot, bool active). It uses a switch over 1 to 5, and each case sets that slot's R, P and L objects to the given value. The default case does nothing. SelectBus only passes values it has already range-checked, or the tracked currentSlot, which is always 1 to 5. So the silent default only matters if a future caller gets this wrong.

The S and LOK part is where the repetition is. Every handler has a nine-line block that sets S1 to S5 and LOK2 to LOK5. SelectBus needs exactly that block for an arbitrary slot, and writing it an eleventh time with comparisons would be worse than sharing it. I'll add a private ShowSlot(int slot) that sets each S object to whether its number equals slot, and each of LOK2 to LOK5 the same way. For slot 1 this turns all four locks off, which matches what Right5 and Left2 do today by hand.

Then I'll replace the nine-line block in each of the ten handlers with a call to ShowSlot for the target slot, followed by the currentSlot assignment. Each call sits in the same position as the block it replaces.

The resulting state is identical for every handler. Take Right4 today: it sets LOK5 on, LOK3, LOK4 and LOK2 off, then S1 to S4 off and S5 on. ShowSlot(5) produces S5 and LOK5 on and the other four S objects and three LOK objects off, which is the same set of values. Left3 today sets LOK2 on and S2 on with everything else off, and ShowSlot(2) gives exactly that. The order of the individual SetActive calls inside the block changes in some handlers. Left2 to Left5 and Right4 set LOK before S, and Right2 to Right4 list the LOK objects in a shuffled order. These calls touch different objects and end in the same state.

I considered also folding the Car blocks of the handlers into a helper. The Car lines sit at the other end of each handler, after R, P and L, so that would double the number of places touched for no behavioural gain. I'll leave them where they are. SelectBus sets the five Car objects with the same comparison style ShowSlot uses.

I also considered collapsing the ten handlers into two, "next" and "previous", driven by currentSlot. That would change what the existing buttons do. Today Right2 always moves to slot 3 even if the carousel wasn't on slot 2, and tests call Right2 as their first step. The handler names and their fixed behaviour must stay, so each handler keeps its hard-coded target and only gains the bookkeeping.

Two examples. Say the screen is on slot 1. Today, getting to slot 4 with the right arrow means Right1, Right2, Right3: three click sounds, and R2/P2/L2 and R3/P3/L3 each switched on and then off again. With SelectBus(4) there is one click. ShowSlot(4) leaves S4 and LOK4 as the only active S and LOK. R1, P1 and L1 go off and R4, P4 and L4 go on. Car4 is the only bus shown, and currentSlot becomes 4. Pressing the right arrow after that calls Right4 as before, which moves to slot 5 and records 5.

Second example: SelectBus(0) or SelectBus(6) returns immediately. No sound plays and no object changes.

One edge case is SelectBus with the slot already shown. SetSlotObjects turns the trio off and straight back on, so the net state is unchanged apart from any OnEnable side effects on those objects. I accept that rather than adding a special case, because the arrows already re-set S, LOK and Car unconditionally. Another edge case is tests or scenes that call an arrow handler from a slot other than its own. The tracked slot then simply follows the handler's target, so the next jump turns off the trio of the slot the handler claimed to move to. That is consistent with how the handlers themselves treat state.

The file header comment is still true about the arrows, and I'll extend it with a sentence about choosing a slot directly. The R-group field comment stays accurate, because the jump also turns off only the outgoing slot's objects.

Tests should pin down four things. First, after Left2 (slot 1), SelectBus(4) leaves S4, LOK4, Car4, R4, P4 and L4 active and R1, P1 and L1 inactive. Second, SelectBus(0) and SelectBus(6) change nothing. Third, after SelectBus(4), Right4 followed by Left5 lands back on slot 4 with the expected objects. Fourth, the existing Right and Left sequences still give the same bus after every step.

@@ -5,7 +5,8 @@
  * locks and Car models are set explicitly for all slots, but the R, P and L objects are switched
  * only by turning off the outgoing slot's one and turning on the incoming slot's one. Right moves
  * from slot n to n+1, wrapping 5 to 1, and Left from n to n-1, wrapping 1 to 5; the method number
- * is the slot being left.
+ * is the slot being left. A slot can also be chosen directly by number, which hides the outgoing
+ * slot's R, P and L objects in the same way.
  */
 using UnityEngine;
 public class GarageCode : MonoBehaviour
@@ -77,6 +78,13 @@
     public GameObject Car3;
     public GameObject Car4;
     public GameObject Car5;
+
+    /// <summary>
+    /// The slot the carousel currently shows. The garage is assumed to open on slot 1; every arrow
+    /// handler records the slot it moves to, so a direct jump knows which R, P and L objects to
+    /// turn off.
+    /// </summary>
+    private int currentSlot = 1;
 
     void Start()
     {
@@ -152,6 +160,83 @@
         Cash.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the S object of the given slot and its lock, and hides the others. Slot 1 has no
+    /// lock, so for it all four LOK objects go off.
+    /// </summary>
+    private void ShowSlot(int slot)
+    {
+        S1.SetActive(slot == 1);
+        S2.SetActive(slot == 2);
+        S3.SetActive(slot == 3);
+        S4.SetActive(slot == 4);
+        S5.SetActive(slot == 5);
+        LOK2.SetActive(slot == 2);
+        LOK3.SetActive(slot == 3);
+        LOK4.SetActive(slot == 4);
+        LOK5.SetActive(slot == 5);
+    }
+
+    /// <summary>
+    /// Switches the R, P and L objects of one slot on or off together.
+    /// </summary>
+    private void SetSlotObjects(int slot, bool active)
+    {
+        switch (slot)
+        {
+            case 1:
+                R1.SetActive(active);
+                P1.SetActive(active);
+                L1.SetActive(active);
+                break;
+            case 2:
+                R2.SetActive(active);
+                P2.SetActive(active);
+                L2.SetActive(active);
+                break;
+            case 3:
+                R3.SetActive(active);
+                P3.SetActive(active);
+                L3.SetActive(active);
+                break;
+            case 4:
+                R4.SetActive(active);
+                P4.SetActive(active);
+                L4.SetActive(active);
+                break;
+            case 5:
+                R5.SetActive(active);
+                P5.SetActive(active);
+                L5.SetActive(active);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to any slot from 1 to 5, for example from a bus thumbnail, without stepping
+    /// through the ones in between. Like the arrows it turns off only the R, P and L objects of the
+    /// slot being left. Numbers outside 1 to 5 are ignored and play no sound.
+    /// </summary>
+    public void SelectBus(int slot)
+    {
+        if (slot < 1 || slot > 5)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ShowSlot(slot);
+
+        SetSlotObjects(currentSlot, false);
+        SetSlotObjects(slot, true);
+        //bus
+        Car1.SetActive(slot == 1);
+        Car2.SetActive(slot == 2);
+        Car3.SetActive(slot == 3);
+        Car4.SetActive(slot == 4);
+        Car5.SetActive(slot == 5);
+        currentSlot = slot;
+    }
+
 
     /// <summary>
     /// Slot 1 to slot 2. The R, P and L switches assume slot 1's objects were the ones on; any
@@ -161,15 +246,8 @@
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
 
-        S1.SetActive(false);
-        S2.SetActive(true);
-        S3.SetActive(false);
-        S4.SetActive(false);
-        S5.SetActive(false);
-        LOK2.SetActive(true);
-        LOK3.SetActive(false);
-        LOK4.SetActive(false);
-        LOK5.SetActive(false);
+        ShowSlot(2);
+        currentSlot = 2;
 
         R1.SetActive(false);
         R2.SetActive(true);
@@ -195,15 +273,8 @@
     public void Right2()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        S1.SetActive(false);
-        S2.SetActive(false);
-        S3.SetActive(true);
-        S4.SetActive(false);
-        S5.SetActive(false);
-        LOK3.SetActive(true);
-        LOK2.SetActive(false);
-        LOK4.SetActive(false);
-        LOK5.SetActive(false);
+        ShowSlot(3);
+        currentSlot = 3;
 
         P2.SetActive(false);
         P3.SetActive(true);
@@ -224,15 +295,8 @@
     public void Right3()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        S1.SetActive(false);
-        S2.SetActive(false);
-        S3.SetActive(false);
-        S4.SetActive(true);
-        S5.SetActive(false);
-        LOK4.SetActive(true);
-        LOK3.SetActive(false);
-        LOK2.SetActive(false);
-        LOK5.SetActive(false);
+        ShowSlot(4);
+        currentSlot = 4;
 
         P3.SetActive(false);
         P4.SetActive(true);
@@ -254,15 +318,8 @@
     public void Right4()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        LOK5.SetActive(true);
-        LOK3.SetActive(false);
-        LOK4.SetActive(false);
-        LOK2.SetActive(false);
-        S1.SetActive(false);
-        S2.SetActive(false);
-        S3.SetActive(false);
-        S4.SetActive(false);
-        S5.SetActive(true);
+        ShowSlot(5);
+        currentSlot = 5;
         
         P4.SetActive(false);
         P5.SetActive(true);
@@ -285,15 +342,8 @@
     public void Right5()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        S1.SetActive(true);
-        S2.SetActive(false);
-        S3.SetActive(false);
-        S4.SetActive(false);
-        S5.SetActive(false);
-        LOK2.SetActive(false);
-        LOK3.SetActive(false);
-        LOK4.SetActive(false);
-        LOK5.SetActive(false);
+        ShowSlot(1);
+        currentSlot = 1;
 
         P5.SetActive(false);
         P1.SetActive(true);
@@ -316,15 +366,8 @@
     public void Left1()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        S1.SetActive(false);
-        S2.SetActive(false);
-        S3.SetActive(false);
-        S4.SetActive(false);
-        S5.SetActive(true);
-        LOK5.SetActive(true);
-        LOK3.SetActive(false);
-        LOK4.SetActive(false);
-        LOK2.SetActive(false);
+        ShowSlot(5);
+        currentSlot = 5;
         R1.SetActive(false);
         R5.SetActive(true);
 
@@ -346,15 +389,8 @@
     public void Left2()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        LOK2.SetActive(false);
-        LOK3.SetActive(false);
-        LOK4.SetActive(false);
-        LOK5.SetActive(false);
-        S1.SetActive(true);
-        S2.SetActive(false);
-        S3.SetActive(false);
-        S4.SetActive(false);
-        S5.SetActive(false);
+        ShowSlot(1);
+        currentSlot = 1;
         R2.SetActive(false);
         R1.SetActive(true);
         L2.SetActive(false);
@@ -375,15 +411,8 @@
     public void Left3()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        LOK2.SetActive(true);
-        LOK3.SetActive(false);
-        LOK4.SetActive(false);
-        LOK5.SetActive(false);
-        S1.SetActive(false);
-        S2.SetActive(true);
-        S3.SetActive(false);
-        S4.SetActive(false);
-        S5.SetActive(false);
+        ShowSlot(2);
+        currentSlot = 2;
 
         R3.SetActive(false);
         R2.SetActive(true);
@@ -405,15 +434,8 @@
     public void Left4()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        LOK3.SetActive(true);
-        LOK2.SetActive(false);
-        LOK4.SetActive(false);
-        LOK5.SetActive(false);
-        S1.SetActive(false);
-        S2.SetActive(false);
-        S3.SetActive(true);
-        S4.SetActive(false);
-        S5.SetActive(false);
+        ShowSlot(3);
+        currentSlot = 3;
 
         R4.SetActive(false);
         R3.SetActive(true);
@@ -436,15 +458,8 @@
     public void Left5()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        LOK4.SetActive(true);
-        LOK3.SetActive(false);
-        LOK2.SetActive(false);
-        LOK5.SetActive(false);
-        S1.SetActive(false);
-        S2.SetActive(false);
-        S3.SetActive(false);
-        S4.SetActive(true);
-        S5.SetActive(false);
+        ShowSlot(4);
+        currentSlot = 4;
 
         R5.SetActive(false);
         R4.SetActive(true);
